The straight trace widget rebuilds its whole surface every time Length or Rotation is assigned. A new trace is built twice in the constructor. Loading one from saved data builds it again for the loaded length, at whatever rotation it still has, and then once more for the loaded rotation. All but the last of these builds are thrown away. The crop step after rotation also repeats the same call three times with only the offsets changed.

The surface should be built once, from the final values, when it is first drawn or measured. Saved data, drawing and bounding boxes must stay exactly as they are.

Today both property setters end by calling BuildTrace. Length stores the value and builds immediately. Rotation normalises the value to 0, 90, 180 or 270 and also builds immediately. BuildTrace allocates a new surface, fills and outlines it, rotates it, crops it and sets the colour key. So every assignment pays for a full allocation and render, even when another assignment is about to make that result stale.

The constructor shows this plainly. It sets Length = 100, which builds a 100 by 10 strip at rotation 0. It then sets Rotation = 0, which builds the identical strip a second time. Its own comment says as much.

Deserialize makes it worse. Take the input "length=50;rotation=180". The constructor has already built twice. The length key builds a 50-long strip at rotation 0, and the rotation key builds it again at 180. That is four builds, and only the last one is ever blitted. A level with many traces pays this for every trace it loads.

The cause is that the setters treat "the inputs changed" as "build now". Both Draw and GetBoundingBox already guard with "if (srfTrace == null) BuildTrace();". So the class already half-supports building on demand, but nothing ever sets the field back to null. I want to finish that idea: the setters only drop the current surface, and a single accessor builds it when somebody actually needs it.

I am adding a private Trace property whose getter builds the surface if the field is null and then returns it. Draw blits Trace, and GetBoundingBox reads its size from Trace. The two copies of the null check collapse into one place. HitTest goes through GetBoundingBox, so it follows automatically.

I am also turning BuildTrace into a method that returns the finished surface instead of assigning the field. This makes the Trace getter the only place srfTrace is written, apart from the setters clearing it. BuildTrace is private, so no other file can depend on its signature. Inside it I work on a local Surface named trace, so the half-built surface is never visible through the field.

I considered keeping eager building and just skipping the rebuild when the value does not change. That would save the constructor's second build. It would not help Deserialize, though, where length and rotation genuinely change one after the other. I also considered an explicit suspend and resume pair around Deserialize. That adds state and still leaves the constructor awkward. Invalidating and building lazily covers every case with less code.

The second piece of duplication is the crop switch. Its three cases call CreateSurfaceFromClipRectangle with the same width and height, Width - 2 and Height - 2. They differ only in the origin: (1,2) for 90, (2,2) for 180 and (2,1) for 270. The left offset is 1 only for 90, and the top offset is 1 only for 270. So I replace the switch with a single call guarded by "Rotation != 0", using left = 90 ? 1 : 2 and top = 270 ? 1 : 2.

Checking the mapping: for 90, left is 1 and top is 2. For 180, both are 2. For 270, left is 2 and top is 1. For 0, no crop is made, as before. Rotation can only hold those four values because the setter rounds it down to a multiple of 90. The same holds for the default 0 before any setter runs, so no other value can reach the new condition. The existing comment describing the offsets stays true word for word.

Some comments become false and need fixing. The header says the surface is regenerated whenever Length or Rotation changes, and that it is rebuilt as Deserialize reads them back. The constructor comment says setting Length builds once and setting Rotation builds again. I am rewriting all three to describe the deferred build. The comments about the fill, the border, the green band and the colour key describe BuildTrace's output, which does not change, so they stay.

With the new lines, the constructor builds nothing. For "length=50;rotation=180", Deserialize builds nothing either. The first Draw or GetBoundingBox builds one 50-long strip, rotated 180 and cropped from (2,2), and every later call reuses it until a setter clears it again. In Draw, that means exactly one build, where today there are four. Serialize reads Length and Rotation, never the surface, so saved data is unchanged.

One edge case is worth naming. If a caller assigns a length that the Surface constructor cannot handle, such as zero or a negative number, the failure probably moves from the assignment to the first draw or measurement. A valid level never stores such a length, and the final picture for valid values is identical. A property grid edit is followed by a redraw almost immediately anyway. Another point: assigning Length or Rotation now only discards the surface, so setting the same value twice costs no more than setting it once.

A test should construct a TraceStraight and deserialize something like "length=50;rotation=90". It should then check that GetBoundingBox has the cropped size of the rotated 50 by 10 strip, and that this size matches what the previous code produced for 90, 180, 270 and 0. It should also change Length after a first GetBoundingBox call and confirm that the box follows the new length, which proves the setters really invalidate the cached surface. Finally, a Serialize round trip should give back the same string.

@@ -1,9 +1,10 @@
 /*
- * Draws a straight circuit trace of a given length as a pre-built surface that is regenerated
- * whenever Length or Rotation changes. BuildTrace paints a 10-pixel-high strip, rotates it, crops
- * it for non-zero angles and marks fuchsia as transparent. GetBoundingBox takes its size from that
- * surface, so the box matches whatever BuildTrace produced. The surface is rebuilt as Length and
- * Rotation are read back by Deserialize.
+ * Draws a straight circuit trace of a given length as a surface built from Length and Rotation.
+ * Changing either property only discards the current surface; it is built again, once, the next
+ * time it is drawn or measured. BuildTrace paints a 10-pixel-high strip, rotates it, crops it for
+ * non-zero angles and marks fuchsia as transparent. GetBoundingBox takes its size from that
+ * surface, so the box matches whatever BuildTrace produced. Deserialize therefore builds nothing;
+ * the first Draw or GetBoundingBox afterwards builds for the final Length and Rotation.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         public int Length
         {
             get { return m_length; }
-            set { m_length = value; BuildTrace(); }
+            set { m_length = value; srfTrace = null; }
         }
 
         [System.ComponentModel.Description("(Int) Rotation of trace, in degrees. Possible values are 0, 90, 180, and 270.")]
@@ -35,14 +36,15 @@
                 // Uses the absolute value modulo 360, rounded down to a multiple of 90, so 135
                 // gives 90 and 450 also gives 90.
                 m_rotation = (m_rotation / 90) * 90;
-                BuildTrace();
+                srfTrace = null;
             }
         }
 
         public TraceStraight(Level level)
             : base(level)
         {
-            // Setting Length builds once at rotation 0, and setting Rotation builds again.
+            // Setting Length and Rotation only records the values; nothing is built until the
+            // trace is first drawn or measured.
             DisplayLevel = 5;
             Length = 100;
             Rotation = 0;
@@ -50,48 +52,51 @@
 
         public override System.Drawing.Rectangle GetBoundingBox()
         {
-            if (srfTrace == null) BuildTrace();
-            return new Rectangle(X, Y, srfTrace.Width, srfTrace.Height);
+            Surface trace = Trace;
+            return new Rectangle(X, Y, trace.Width, trace.Height);
         }
 
-        private void BuildTrace()
+        // The trace surface, built from the current Length and Rotation the first time it is
+        // needed after either of them changes.
+        private Surface Trace
         {
-            srfTrace = new Surface(Length, 10);
+            get
+            {
+                if (srfTrace == null) srfTrace = BuildTrace();
+                return srfTrace;
+            }
+        }
+
+        private Surface BuildTrace()
+        {
+            Surface trace = new Surface(Length, 10);
 
             // The strip is filled fuchsia, given a 2-pixel black border, then covered by a green
             // band over rows 2 to 7 across the full length. The band paints over the border's left
             // and right ends, leaving black only on the top and bottom two rows.
-            srfTrace.Fill(Color.Fuchsia);
-            DrawRectangle(srfTrace, new Rectangle(0, 0, Length, 10), Color.Black, 2);
-            srfTrace.Fill(new Rectangle(0, 2, Length, 6), Color.FromArgb(0, 208, 122));
+            trace.Fill(Color.Fuchsia);
+            DrawRectangle(trace, new Rectangle(0, 0, Length, 10), Color.Black, 2);
+            trace.Fill(new Rectangle(0, 2, Length, 6), Color.FromArgb(0, 208, 122));
 
-            srfTrace = srfTrace.CreateRotatedSurface(this.Rotation, false);
+            trace = trace.CreateRotatedSurface(this.Rotation, false);
             // After rotation the surface is cropped 2 pixels narrower and shorter, starting at
             // (1,2) for 90, (2,2) for 180 and (2,1) for 270; at 0 degrees it is left unchanged.
-            switch (Rotation)
+            if (Rotation != 0)
             {
-                case 90:
-                    srfTrace = srfTrace.CreateSurfaceFromClipRectangle(new Rectangle(1, 2, srfTrace.Width - 2, srfTrace.Height - 2));
-                    break;
-
-                case 180:
-                    srfTrace = srfTrace.CreateSurfaceFromClipRectangle(new Rectangle(2, 2, srfTrace.Width - 2, srfTrace.Height - 2));
-                    break;
-
-                case 270:
-                    srfTrace = srfTrace.CreateSurfaceFromClipRectangle(new Rectangle(2, 1, srfTrace.Width - 2, srfTrace.Height - 2));
-                    break;
+                int left = (Rotation == 90) ? 1 : 2;
+                int top = (Rotation == 270) ? 1 : 2;
+                trace = trace.CreateSurfaceFromClipRectangle(new Rectangle(left, top, trace.Width - 2, trace.Height - 2));
             }
 
             // Fuchsia is the colour key, so pixels still in that colour are skipped when blitted.
-            srfTrace.Transparent = true;
-            srfTrace.TransparentColor = Color.Fuchsia;
+            trace.Transparent = true;
+            trace.TransparentColor = Color.Fuchsia;
+            return trace;
         }
 
         public override void Draw(SdlDotNet.Graphics.Surface srfScreen, bool selected, bool highlightClickRegions)
         {
-            if (srfTrace == null) BuildTrace();
-            srfScreen.Blit(srfTrace, new Point(X, Y));
+            srfScreen.Blit(Trace, new Point(X, Y));
             if (selected) DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
         }
 
